Auto Slab loads its data only when its window is first opened. Because the window is modeless, a user can switch to another Revit document and run the command again. The existing window then comes to the front, still holding what was loaded for the earlier document.

Running the command from a different document should bring the window forward and reload its data for that document. Running it again from the same document should only bring the window forward, as now. A window action still waiting to run must not be replaced; in that case the reload can wait for the next run.

The command has two paths. When there is no window, it builds one, sets the handler's `Action` to `ApiAction.RefreshData`, queues the external event and shows the window. When the window already exists, it calls `WindowHelper.Restore` and nothing else. So the refresh is tied to creating the window, and a second run never asks for data, whatever is active in Revit at that moment.

That would be fine if the window could not outlive the document it was opened from, but it is shown modelessly and the command returns while it stays open. The user can activate another project and press the button again, expecting the tool to work on what is in front of them. What they get is the old window with the old lists. The window may have its own way to reload, which I still have to check, but the command is the one place that knows it was invoked from a particular document, so it should act on that.

The simplest answer would be to queue a refresh on every run. I don't want that, because pressing the button is also how a user finds a window that has slipped out of sight, and a reload probably resets choices already made in it. The refresh should happen only when the document really differs. The other option is to listen for Revit's view activation and reload as the user switches. That means subscribing and unsubscribing around a modeless window's lifetime, and it would reload while the user is only glancing at another project. Comparing at command time is smaller and follows an explicit request.

To compare, I need an identity for the document. Path and title are tempting, but Save As changes them for the same open document, and closing and reopening a file leaves them the same although anything the window kept from the old session may be stale. Revit's `Document.GetHashCode` fits better: it gives the same value for every wrapper of one open document and a different one when the file is opened again. Keeping that integer in `_loadedDocumentId` also avoids a static reference to a `Document` that may since have been closed.

Take two documents with ids 11 and 12. The window is opened from 11, then the command runs with 12 active. Under the present lines the second run restores the window and the lists stay those of 11. Under the new lines the open records 11, the second run restores the window, finds 12 differs from 11, queues `RefreshData` and records 12. A third run from 12 finds the ids equal and only restores, so whatever the user picked in between is left alone.

There are two cases where the ids alone should not decide. If there is no active document, `GetDocumentId` gives null, and `NeedsRefresh` answers false for an open window, because there is nothing to load in place of what is displayed. The opening path still queues its refresh in that case, exactly as it does now. It always assigns the recorded id as well, so a value left over from a window closed earlier cannot suppress or trigger anything.

The other case is an action the user has just started from the window that Revit has not executed yet. The handler carries a single `Action`, so writing `RefreshData` over it could lose that request. `NeedsRefresh` therefore also checks `ExternalEvent.IsPending` and holds back while it is true. The new id is not recorded then, so the next run sees the difference again and reloads. If `SafeEvent` shares one event between tools, another tool's request could also cause that delay, which costs one more press of the button. I still have to check that a queued request shows up as pending there. I apply this check only to an open window, since skipping the first load would leave a new window empty.

Both paths go through `RequestRefresh`, so the recorded id cannot drift from the request it describes. It records the id after the event has been queued, so if queuing throws, the document is not marked as loaded. On the open-window path I restore first and refresh second: bringing the window forward is what this path already promises, and it should not depend on the new step.

Testing this needs a Revit session. The runs to pin down are a rerun from the same document, which must queue nothing; a rerun from a second document, which must queue one refresh; and going back to the first, which must queue another. Closing and reopening the same file with the window still up should also reload. Last, a rerun while a window action is pending must leave `Action` untouched and reload on the following run.

@@ -15,6 +15,10 @@
     private static AutoSlabHandler? _handler;
     private static ExternalEvent? _externalEvent;
 
+    // Mã của tài liệu mà dữ liệu trong cửa sổ được tải từ đó (null = không có tài liệu).
+    // Revit gives a file a new id each time it is opened, so a reopened file counts as different.
+    private static int? _loadedDocumentId;
+
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
         try
@@ -30,6 +34,8 @@
                 // Reuse singleton ExternalEvent (queued).
                 _externalEvent = SafeEvent.Create(_handler);
             }
+
+            int? documentId = GetDocumentId(commandData.Application);
 
             if (_window == null)
             {
@@ -59,8 +65,7 @@
                 };
 
                 // Tải dữ liệu lúc mở cửa sổ (queued qua singleton).
-                _handler!.Action = ApiAction.RefreshData;
-                SafeEvent.RaiseQueued(_externalEvent!);
+                RequestRefresh(documentId);
 
                 // Show is modeless, so the command returns while the window stays open.
                 _window.Show();
@@ -69,6 +74,10 @@
             {
                 // Cửa sổ đã mở → đưa lên trước, không tạo lại.
                 WindowHelper.Restore(_window);
+
+                // Lệnh được gọi từ tài liệu khác → tải lại dữ liệu cho tài liệu đó.
+                if (NeedsRefresh(documentId))
+                    RequestRefresh(documentId);
             }
 
             return Result.Succeeded;
@@ -80,4 +89,34 @@
             return Result.Failed;
         }
     }
+
+    // Mã của tài liệu đang hoạt động; null khi không có tài liệu nào.
+    private static int? GetDocumentId(UIApplication app)
+    {
+        // Document.GetHashCode is the same for every wrapper of one open document, and it does
+        // not change when the document is saved under another name.
+        return app.ActiveUIDocument?.Document?.GetHashCode();
+    }
+
+    // Cửa sổ đang mở có cần tải lại dữ liệu hay không.
+    private static bool NeedsRefresh(int? documentId)
+    {
+        // Không có tài liệu thì giữ nguyên dữ liệu đang hiển thị.
+        if (documentId == null) return false;
+
+        // Same document: keep whatever the user has already picked in the window.
+        if (documentId == _loadedDocumentId) return false;
+
+        // A request that has not run yet would be lost if Action were replaced now. The new id
+        // is not recorded in that case, so the next run checks again.
+        return !_externalEvent!.IsPending;
+    }
+
+    // Yêu cầu handler tải dữ liệu và ghi nhớ tài liệu tương ứng.
+    private static void RequestRefresh(int? documentId)
+    {
+        _handler!.Action = ApiAction.RefreshData;
+        SafeEvent.RaiseQueued(_externalEvent!);
+        _loadedDocumentId = documentId;
+    }
 }
